The hero info panel switches deployment interaction off only while its ability list is being scrolled. When a long press opens the ability popup, the deployment stays live underneath it. The scroll case is also fragile: if the panel is hidden mid-drag, or is given another provider, the provider that was switched off may never be switched back on, which leaves the player stuck.

Interaction should be off while the list is dragged or the popup is open. It should come back once neither applies, or when the panel goes away. The panel should only switch back on what it switched off itself.

The panel has two gestures that take over the player's finger: scrolling the ability list and long-pressing an ability. Only the first one tells the deployment to stand still. HandleOnScrollViewDragStarted calls SetInteractionEanbled(false) on the stored provider and HandleOnScrollViewDragFinished calls it with true. OnHeroAbilitySelected activates the popup and fills it, and never talks to the provider. So while the player reads an ability, the deployment is as responsive as before, even though the need to hold it still is the same as during a scroll.

The scroll path has its own weakness. Both handlers read m_infoProvider at the moment they run, and nothing records which provider was actually switched off, or whether any was. The pair is balanced only if every start is followed by a finish and SetContent does not store a different provider in between. Neither condition is enforced.

Take two providers, A and B. SetContent stores A, a drag starts and A receives false. SetContent then stores B and the drag finishes. Under the present lines B receives true, which it never needed, and A is never told anything again. With the new lines A receives false at the start of the drag. When B is stored, A receives true and B receives false, because the finger is still on the list. The finish then sends true to B, and both end up switched on.

In the program as I know it, GameScreenDeployNew hands the same m_deployInfoProvoider to its player panel and its opponent panel, so a change of provider in mid-drag is probably rare. Hiding the panel in mid-drag is the likelier trouble. If the scroll view goes inactive along with the panel, it may well never raise its finished callback. The provider would then stay off until some later drag happens to complete.

The smallest answer would be to put the same two calls into the popup methods. I reject that because the two gestures can overlap. A player can hold an ability until the popup opens and then slide the finger, which starts a drag. With bare calls, whichever gesture ends first would send true while the other is still going on. The popup and the drag need to be separate reasons, with interaction coming back only when the last of them is gone.

A plain counter would cover the overlap, but it goes wrong if an open or a close arrives twice. A small flags enum, InteractionHold, makes each reason idempotent: setting ListDrag twice is the same as setting it once, and clearing a flag that is not set changes nothing. The file already imports System, so the Flags attribute costs no new using line.

The second piece of state is m_suspendedProvider, the provider this panel has switched off, or null. RefreshInteraction works out who should be off now: m_infoProvider if there is any hold, otherwise nobody. It compares that with m_suspendedProvider, returns if they match, and otherwise switches the old one on and the new one off. Every path goes through that one method, so the calls to a provider always come as a false followed later by a true. It stores the new state before calling out, so a provider that reacts by calling back into the panel finds consistent fields.

This matters most for OnHeroAbilityRelease. SetContent calls it on every refresh to close a leftover popup, and an ability item may probably report a release after a short tap that never opened anything. If it sent true unconditionally, merely showing a hero could switch interaction on while some other part of the deployment had deliberately switched it off. Because it only clears the AbilityPopup flag, a release with no popup hold sends nothing. The same rule now applies to a drag finish without a recorded start, where the present handler sends true regardless.

I clear the popup hold outside the null check on abilityPopup. The hold is taken only when a popup exists, but a Unity object can be destroyed while it is open, and from then on it compares equal to null. Clearing the flag inside the check would leave the provider off in exactly that case.

In SetContent I want the popup closed before the new provider is stored, so the OnHeroAbilityRelease call goes to the top. If it stayed further down, an open popup with a changed provider would send B a pointless false followed at once by true. Closed first, A simply gets its true and B hears nothing. Right after the assignment RefreshInteraction runs, which does nothing in the usual case and moves a running drag over to the new provider when there is one. The popup still closes within the same call, so callers of SetContent see no difference there.

For the panel going away I use OnDisable, which Unity also runs when an active object is destroyed. It clears all holds at once. I deliberately do not deactivate the popup there, because changing the active state of a child while its parent is being deactivated is something Unity can object to, and the next SetContent closes it anyway. If a finish or a release still arrives after the panel is hidden, it finds no flag and sends nothing. OnDestroy takes the two scroll view handlers off again, so a scroll view that outlives the panel cannot make a dead panel take a new hold.

One small case changes in passing. Today a drag that starts before SetContent has run is ignored, because m_infoProvider is null. With the new lines the flag is remembered, and if SetContent arrives while the finger is still dragging, the provider is switched off at that point and back on when the drag ends. That agrees with the rule that interaction is off while the list is dragged. The summary on Awake has to say so, and the header comment has to mention the popup and the remembered provider.

Two limits remain. Holds belong to one panel, so if two panels sharing a provider were both held by separate fingers, the first to let go would switch it on; that is equally true of the present drag handlers, and solving it belongs in the provider. Also, if a provider is itself a Unity component torn down before the panel, the true sent from OnDisable would reach a destroyed object. Whether an implementation minds that still has to be checked.

A test should use a fake provider that records the values it receives. A long press and release on A gives no calls under the present lines and should give false, then true. A long press followed by an overlapping drag should give exactly one false, and one true after both have ended, in either order. The swap from A to B should give false, true on A and false, true on B. Disabling the panel in mid-drag should give true at once and nothing on a late finish. Finally, SetContent with no gesture in progress should send nothing, which guards against the panel switching on something it never switched off.

@@ -1,10 +1,12 @@
 /*
  * Fills a hero detail panel during deployment: name, level, role icon, profession, text, energy
- * growth and a scrolling list of ability slots. While the scroll view is being dragged, the info
- * provider's interaction is switched off. Ability items report a long press upward through
- * OnHeroAbilitySelected, which opens the ability popup, and OnHeroAbilityRelease closes it.
- * SetContent must receive the provider, since the drag handlers use whatever provider it stored
- * last.
+ * growth and a scrolling list of ability slots. While the scroll view is being dragged or the
+ * ability popup is open, the info provider's interaction is switched off. Ability items report a
+ * long press upward through OnHeroAbilitySelected, which opens the ability popup, and
+ * OnHeroAbilityRelease closes it.
+ * SetContent must receive the provider. The panel remembers which provider it switched off, and
+ * switches that one back on when the last hold ends, when the provider is replaced or when the
+ * panel is disabled.
  */
 using UnityEngine;
 using System;
@@ -33,11 +35,28 @@
 
     public UIBattlePlayerHeroItem heroItem;
 
+    /// <summary>
+    /// Reasons for keeping the deployment interaction switched off. They can overlap, for example
+    /// when a long press turns into a drag.
+    /// </summary>
+    [Flags]
+    private enum InteractionHold
+    {
+        None = 0,
+        ListDrag = 1,
+        AbilityPopup = 2,
+        All = ListDrag | AbilityPopup
+    }
+
     private ICombatDeployInfoProvider m_infoProvider;
 
-    /// <summary>
-    /// Subscribes once in Awake. Until SetContent runs, a drag does nothing because m_infoProvider
-    /// is null.
+    // The provider this panel has switched off, or null when it has switched off none.
+    private ICombatDeployInfoProvider m_suspendedProvider;
+    private InteractionHold m_holds = InteractionHold.None;
+
+    /// <summary>
+    /// Subscribes once in Awake; OnDestroy unsubscribes. A drag that starts before SetContent has
+    /// no provider to switch off yet, so its hold takes effect once SetContent stores one.
     /// </summary>
     void Awake()
     {
@@ -48,21 +67,43 @@
         }
     }
 
+    /// <summary>
+    /// A hidden panel may never hear the end of a drag or a long press, so everything it holds is
+    /// given back here.
+    /// </summary>
+    void OnDisable()
+    {
+        RemoveHold(InteractionHold.All);
+    }
+
+    void OnDestroy()
+    {
+        if (scrollView != null)
+        {
+            scrollView.onDragStarted -= HandleOnScrollViewDragStarted;
+            scrollView.onDragFinished -= HandleOnScrollViewDragFinished;
+        }
+    }
+
     void HandleOnScrollViewDragStarted()
     {
-        if (m_infoProvider != null)
-            m_infoProvider.SetInteractionEanbled(false);
+        AddHold(InteractionHold.ListDrag);
     }
 
     void HandleOnScrollViewDragFinished()
     {
-        if (m_infoProvider != null)
-            m_infoProvider.SetInteractionEanbled(true);
+        RemoveHold(InteractionHold.ListDrag);
     }
 
     public void SetContent(UIArmyAbilityInfo hero, ICombatDeployInfoProvider infoProvider)
     {
+        // Closes any ability popup left open from a hero shown earlier. This comes before the new
+        // provider is stored, so the popup's hold ends on the provider it was taken on.
+        OnHeroAbilityRelease();
+
         m_infoProvider = infoProvider;
+        // A drag still in progress moves its hold over to the new provider.
+        RefreshInteraction();
 		
 		if(energyRate != null)
 		{
@@ -106,8 +147,6 @@
 			heroLevel.text = hero.level.ToString();
 		}
         
-        // Closes any ability popup left open from a hero shown earlier.
-        OnHeroAbilityRelease();
         
 		if(abilityList != null)
 		{
@@ -138,6 +177,44 @@
         Invoke("FilterItemList", 0.0f);
 	}
 
+    private void AddHold(InteractionHold hold)
+    {
+        m_holds |= hold;
+        RefreshInteraction();
+    }
+
+    private void RemoveHold(InteractionHold hold)
+    {
+        m_holds &= ~hold;
+        RefreshInteraction();
+    }
+
+    /// <summary>
+    /// Brings the providers in line with the current holds. A provider is only switched on here
+    /// if this panel switched it off before.
+    /// </summary>
+    private void RefreshInteraction()
+    {
+        var target = m_holds != InteractionHold.None ? m_infoProvider : null;
+        if (ReferenceEquals(target, m_suspendedProvider))
+        {
+            return;
+        }
+
+        // Stored before the calls below, so a provider calling back finds the new state.
+        var previous = m_suspendedProvider;
+        m_suspendedProvider = target;
+
+        if (previous != null)
+        {
+            previous.SetInteractionEanbled(true);
+        }
+        if (target != null)
+        {
+            target.SetInteractionEanbled(false);
+        }
+    }
+
     private void FilterItemList()
     {
         
@@ -160,6 +237,7 @@
         {
             NGUITools.SetActive(abilityPopup.gameObject, true);
             abilityPopup.SetInfo(abilityInfo);
+            AddHold(InteractionHold.AbilityPopup);
         }
 	}
 	
@@ -169,6 +247,8 @@
         {
             NGUITools.SetActive(abilityPopup.gameObject, false);
         }
+        // Outside the check, so the hold also ends if the popup was destroyed while open.
+        RemoveHold(InteractionHold.AbilityPopup);
 	}
 	
 }
